An element's draw order among its siblings can only be changed by assigning an absolute mSiblingIndex, so calling code has to know the numbers every sibling uses just to put one element on top. Let other scripts ask an element to be drawn in front of all its siblings, or behind them all, without knowing those numbers. Assigning mSiblingIndex directly must keep working as it does now.

Today the only control over draw order is the public mSiblingIndex. Update compares it with mSiblingIndexPre and, when they differ, calls SortProcess and stores the new value. That suits a fixed layout; HorseRaceIndicatorUIPartController, for instance, assigns an index it already has. It is awkward when a script only wants this element on top, because the right number depends on what every sibling currently holds, and guessing a large constant stops working as soon as two elements use the same one.

I add two public methods, BringToFront and SendToBack, which read the siblings' indices and choose a value just past the highest or just below the lowest. Calling SetAsLastSibling directly would look simpler, but the header comment says the pass orders children by mSiblingIndex, so the next pass triggered by any sibling would undo the move. Changing the index keeps the number and the hierarchy in agreement. I also leave the sorting to Update instead of calling SortProcess from the new methods: the existing comparison already notices the change, and a request followed by a direct assignment before the next Update costs one pass, not two. The price is that the new order appears at the element's next Update, exactly as with a direct assignment.

Take siblings with indices 2, 0 and 1, and suppose the one holding 0 should come to the front. Under the present lines the caller must find out that 2 is the maximum and assign 3 itself. With BringToFront the search starts from the element's own 0, meets 2, settles on 3, and 1 does not alter that; the next Update sees 3 against 0 and sorts. If the element holding 2 makes the same request, nothing reaches its value, so the index stays 2 and no pass is triggered. SendToBack on the element holding 2 gives -1, which is fine because the field is a signed int.

Ties matter. If another sibling also holds 2, the element's own 2 does not guarantee the front, so the comparison includes equality and the result is 3. For the same reason the element must skip itself, or every BringToFront call on an element already in front would raise its index by one for nothing. Children without the component are skipped in the search, but the header comment still applies: the pass is dropped while such a child exists, so the index changes and the visible order does not. An index at int.MaxValue would probably wrap on the increment; I accept that, since real layouts should stay far from it.

The comment in Update speaks only of changing the index from a debugger, which would no longer be the whole story, so I reword it, and the header gains a short description of both requests. Tests should pin down the 2, 0, 1 case in both directions, a tie at the top, an element already in front keeping its index, and two elements brought forward in the same frame, where the later request should win because it reads the earlier one's new index.

@@ -3,7 +3,8 @@
  * Start and again whenever mSiblingIndex changes; it builds a sorted list by insertion, then moves
  * each child to the end of the hierarchy in list order, which leaves them ascending, and Unity UI
  * draws later siblings on top. Every child of the parent needs this component, or the pass is
- * dropped.
+ * dropped. BringToFront and SendToBack choose an index beyond those of all siblings; the next
+ * Update then sorts as for any other change of mSiblingIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,48 @@
 	
     // Update is called once per frame
     void Update () {
-		//IndexをpublicにしてデバッガーでIndexを動的に変更したいと思ったときに使う
+		//デバッガーや他のスクリプト、BringToFront、SendToBackでIndexが動的に変更されたときに使う
         if (mSiblingIndex != mSiblingIndexPre)
         {
 			SortProcess();	//Indexが変わっているなら描画順位の再計算
 			mSiblingIndexPre = mSiblingIndex;
         }
     }
+
+	/// <summary>
+	/// 兄弟オブジェクトの最前面に描画させる。整頓は次のUpdateで行う
+	/// </summary>
+	public void BringToFront(){
+		int front_index = mSiblingIndex;	//既に最前面なら変更しない
+		for (int i = 0; i < transform.parent.childCount; i++){
+			UISiblingIndex sibling = transform.parent.GetChild(i).GetComponent<UISiblingIndex>();
+			if (sibling == null || sibling == this) {
+				continue;
+			}
+			//同順位でも前面とは限らないので、必ず上回る値にする
+			if (sibling.mSiblingIndex >= front_index){
+				front_index = sibling.mSiblingIndex + 1;
+			}
+		}
+		mSiblingIndex = front_index;
+	}
+
+	/// <summary>
+	/// 兄弟オブジェクトの最背面に描画させる。整頓は次のUpdateで行う
+	/// </summary>
+	public void SendToBack(){
+		int back_index = mSiblingIndex;	//既に最背面なら変更しない
+		for (int i = 0; i < transform.parent.childCount; i++){
+			UISiblingIndex sibling = transform.parent.GetChild(i).GetComponent<UISiblingIndex>();
+			if (sibling == null || sibling == this) {
+				continue;
+			}
+			if (sibling.mSiblingIndex <= back_index){
+				back_index = sibling.mSiblingIndex - 1;
+			}
+		}
+		mSiblingIndex = back_index;
+	}
 
 	/// <summary>
 	/// 整頓処理
